Disposing a command center shuts the session down without saving the workspace, so a host that drops or replaces a session loses everything since its last explicit save. Let a host ask, when it creates the center, for the workspace to be saved as part of disposal. This must be off by default. Skip the save if startup never finished, shutdown was already signalled, or the latest state load has not succeeded. A failing save must never prevent shutdown, and must reach the host: through a handler if it supplied one, otherwise from Dispose. Afterwards the host should be able to tell whether that save completed.

Dispose currently marks the center as disposed, unregisters the shutdown conductor from StartupFaultNotifier, and calls Shutdown unless IsShutdown is already true. Nothing in that sequence touches the workspace. Save is a separate public method, and a host that wants its workspace kept has to call it first. If it forgets, or reaches disposal by some path that skips the call, the session ends and whatever changed since the last save is gone.

That matters because hosts do replace sessions. IcsCoiApplication disposes its command center, builds another from fresh ConstructorParameters and starts it, while ICSComponentApplication calls Save and Dispose as two separate actions. Each host therefore has to get the ordering and the conditions right by itself. The center is better placed to do so, because it knows whether startup produced an engine and whether shutdown has been signalled.

I make this an option on ConstructorParameters and do not change what Dispose does for everybody. The struct already carries everything the host decides at creation, and a bool in a struct defaults to false, so an initializer that never mentions SaveOnDispose keeps today's behaviour. Saving unconditionally would surprise a host that disposes precisely to discard a session, and it would save a second time for one that has just called Save.

The other obvious place is Shutdown itself. I stay away from it because it only forwards to the shutdown conductor, and the conductor probably also shuts down from the window closing event and from critical faults. Saving after a critical fault is a bad idea, and hooking only the public method would cover some routes and not others. Disposal is one well-defined moment that the host chooses, so the promise stays easy to state.

The order inside Dispose needs care. The save has to come before Shutdown, since Save refuses to run once the signal is raised. Shutdown has to happen even if the save throws, so it moves into a finally block, still behind the same IsShutdown check. That check is evaluated after the save attempt, which is right: if something signals shutdown while the save is running, Dispose does not ask for it a second time.

Next comes the question of when a save makes sense. If startup is still running, or has failed, _currentContext is null and there is nothing to write. If startup has finished, _isSafeToSave says whether an engine came out of it. I require both. Calling Save blindly and treating its exception as the answer would report an ordinary early disposal as a failure, which is noise the host would then have to filter.

LoadNewStateAsync adds a less obvious case. It returns the conductor's task straight to the caller and keeps no trace of it, so at disposal the center cannot know that a load is half done. Saving at that point could store a workspace that is partly the old state and partly the new one. That is worse than not saving, because it would probably overwrite a good earlier state.

I therefore remember the latest load task in _latestStateLoad and require it to be absent or in the RanToCompletion status. The caller still receives the very same task object, so awaiting it behaves as before. I prefer this to a counter of pending loads: a counter needs continuations and leaves open what a failed load should do to it. With the latest task, a failed load blocks the closing save, and a later successful load makes it possible again. Two overlapping loads are judged by the later one only, which I accept.

The new field is volatile for the same sort of reason as _isSafeToSave: the thread that starts a load need not be the one that disposes. The property that evaluates these conditions copies the field to a local first, so the null test and the status test look at the same task even if another load begins in between.

On failure, the host needs the exception. If it supplies SaveOnDisposeFailedAction, the exception goes there and Dispose returns normally. If it does not, I rethrow, and the finally block still shuts the session down before the exception leaves Dispose. Swallowing it silently would recreate the loss this option is meant to prevent. The handler runs before shutdown, and if the handler itself throws, shutdown still follows.

A skipped save is not a failure, so the handler stays quiet for it. A host that wants to know whether the state it holds is fresh therefore needs one more fact, and WasSavedOnDispose supplies it. It becomes true only after Save returns, so it is false for a skipped save, a failed save, and a host that never asked. An explicit Save earlier in the session does not set it either, which its comment says.

Take a started session with an engine, no state load and no shutdown signal. Under the present lines Dispose calls Shutdown and Save never runs. With SaveOnDispose = true, IsWorkspaceSettled is true, Save runs, WasSavedOnDispose becomes true, and then Shutdown is called. With the option left at false, SaveBeforeShutdown returns at its first check and the visible result is the same Shutdown call as today. If the same session is disposed while a load task has the status WaitingForActivation, the save is skipped, WasSavedOnDispose stays false, and Shutdown still runs.

Threading is the one demand placed on hosts that opt in. Save probably needs the same access it needs when called directly, so Dispose should be called from a place where Save could be called; the comment on the option says this. From the wrong thread I expect the save to throw and take the failure path. Repeated disposal is harmless, because _isDisposed is set before the save starts, and a nested or second call returns at once.

A test should pin down that the default parameters lead to shutdown without a save, that the option saves before shutdown, and that a throwing save still ends with IsShutdown true, both with a handler and without one. It should also cover disposal before startup completes, disposal after shutdown was signalled, and disposal with the latest load pending, faulted and completed. In each case WasSavedOnDispose is the value to assert, along with whether the handler was called.

@@ -4,7 +4,9 @@
  * conductor and a startup conductor. It also routes coordinator task failures and startup faults
  * to the shutdown conductor. StartupAsync must finish successfully before Save can run, because it
  * stores the context bag whose engine and UI services Save reads. Dispose unregisters from the
- * fault notifier and shuts down unless the shutdown signal was already raised.
+ * fault notifier and shuts down unless the shutdown signal was already raised. If the host asked
+ * for it at construction, Dispose first saves the workspace, provided that startup succeeded and no
+ * state load is unfinished or failed.
  */
 using BelreVo.Platform.Application.ICS.Model;
 using BelreVo.Platform.Application.ICS.Application.Services;
@@ -30,6 +32,13 @@
     /// </summary>
     private volatile bool _isSafeToSave;
     private bool _isDisposed;
+    private readonly bool _saveOnDispose;
+    private readonly Action<Exception> _saveOnDisposeFailedAction;
+    /// <summary>
+    /// The task of the most recent LoadNewStateAsync call, or null when there was none. Volatile
+    /// because the thread that starts a load need not be the one that disposes.
+    /// </summary>
+    private volatile System.Threading.Tasks.Task _latestStateLoad;
 
     internal CommandCenter(ConstructorParameters ctorParams)
     {
@@ -38,6 +47,9 @@
       System.Diagnostics.Contracts.Contract.Requires(ctorParams.ServicePopulator != null);
       System.Diagnostics.Contracts.Contract.Requires(ctorParams.StartupTimer != null);
       System.Diagnostics.Contracts.Contract.Requires(ctorParams.ChartRefreshAction != null);
+
+      _saveOnDispose = ctorParams.SaveOnDispose;
+      _saveOnDisposeFailedAction = ctorParams.SaveOnDisposeFailedAction;
 
       ServiceProvider uiServices = new ServiceProvider();
       ServiceProvider modelServices = new ServiceProvider();
@@ -108,6 +120,12 @@
       get { return _shutdownConductor.ShutdownSignal.IsCancellationRequested; }
     }
 
+    /// <summary>
+    /// True once Dispose has saved the workspace. It stays false when that save was not asked for,
+    /// was skipped or failed; explicit calls to Save do not affect it.
+    /// </summary>
+    public bool WasSavedOnDispose { get; private set; }
+
     public struct ConstructorParameters
     {
       public IChartingApplication Application { get; set; }
@@ -119,6 +137,18 @@
       public Core.IStartupTimer StartupTimer { get; set; }
 
       public Action ChartRefreshAction { get; set; }
+
+      /// <summary>
+      /// Optional. When true, Dispose saves the workspace before it shuts down, so Dispose must
+      /// then be called from a place where Save could be called.
+      /// </summary>
+      public bool SaveOnDispose { get; set; }
+
+      /// <summary>
+      /// Optional. Receives the exception when the save made by Dispose fails. Without it the
+      /// exception leaves Dispose, after shutdown has run.
+      /// </summary>
+      public Action<Exception> SaveOnDisposeFailedAction { get; set; }
     }
     public void Dispose()
     {
@@ -129,8 +159,17 @@
       _isDisposed = true;
       StartupFaultNotifier.Instance.Unregister(_shutdownConductor);
 
-      if (!IsShutdown)
-        Shutdown();
+      try
+      {
+        SaveBeforeShutdown();
+      }
+      finally
+      {
+        // Shutdown must follow even a failed save. The signal is read only now because it may have
+        // been raised while the save was running.
+        if (!IsShutdown)
+          Shutdown();
+      }
     }
 
     public void Save()
@@ -169,7 +208,46 @@
 
     public System.Threading.Tasks.Task LoadNewStateAsync(ApplicationInterface.IApplicationState newState)
     {
-      return _startupConductor.LoadNewSyvarelChart(newState);
+      // The task is remembered so that Dispose does not save a workspace that is only partly loaded.
+      System.Threading.Tasks.Task stateLoad = _startupConductor.LoadNewSyvarelChart(newState);
+      _latestStateLoad = stateLoad;
+      return stateLoad;
+    }
+
+    /// <summary>
+    /// True when startup has produced an engine and a context, and the latest state load, if there
+    /// was one, ran to completion.
+    /// </summary>
+    private bool IsWorkspaceSettled
+    {
+      get
+      {
+        System.Threading.Tasks.Task stateLoad = _latestStateLoad;
+        return _isSafeToSave
+          && _currentContext != null
+          && (stateLoad == null || stateLoad.Status == System.Threading.Tasks.TaskStatus.RanToCompletion);
+      }
+    }
+
+    private void SaveBeforeShutdown()
+    {
+      // Save refuses to run after the shutdown signal, and an unsettled workspace must not replace
+      // a good saved one. Neither case counts as a failed save.
+      if (!_saveOnDispose || IsShutdown || !IsWorkspaceSettled)
+        return;
+
+      try
+      {
+        Save();
+        WasSavedOnDispose = true;
+      }
+      catch (Exception ex)
+      {
+        if (_saveOnDisposeFailedAction == null)
+          throw;
+
+        _saveOnDisposeFailedAction(ex);
+      }
     }
 
     private void SaveChartTabState()
